A robot whose SDK version has a pre-release or build suffix, such as 1.6.0-beta1, gets a version string that System.Version cannot parse, so log file upload cannot be enabled even though the SDK is new enough. Such versions should count by their numeric part.

RobotSdkVersion is a plain auto-property, so whatever the caller assigns is passed on untouched. Its comment says that SetLogUploadingDestination parses the string with System.Version and that 1.5 or later enables log file upload. System.Version accepts only dotted numbers, so a semantic version with a hyphen or plus suffix cannot be parsed. Whether the entity then throws or just leaves upload off still has to be checked, but in neither case does the robot get the upload its version entitles it to.

I fix this where the value enters the DTO, because the comment already ties this string to System.Version, and the setter covers every caller that fills the object. Changing the property's type to System.Version would break callers that assign strings, and a second, cleaned property would help only if the entity were changed to read it. The property keeps its name and type and gains a backing field.

With the present lines, assigning "1.6.0-beta1" reads back as "1.6.0-beta1", which does not parse. With the new ones it reads back as "1.6.0", which is above 1.5. "1.5.2+build7" likewise becomes "1.5.2". A plain "1.4.0" has no suffix and reads back unchanged. The cut is made only when the part before the suffix parses by itself, so "dev-build" and "2-beta" stay as given, the latter because System.Version needs at least two components. Null also passes through as null.

Two consequences deserve attention. A pre-release of 1.5 itself, such as "1.5.0-rc1", now counts as 1.5.0; strict semantic ordering would place it lower, but the threshold is about a feature such a build probably already has. Also, the suffix is no longer readable from this object, so any code that shows the full SDK version from here would lose it, which is worth checking. A test should pin the hyphen and plus cases, an unchanged plain version, null, and a string whose leading part is not a version.

@@ -17,6 +17,8 @@
     /// </summary>
     public class CreateRunInstanceDTO
     {
+        private string _robotSdkVersion;
+
         public Guid? Id { get; set; }
 
         public Guid DepartmentId { get; set; }
@@ -76,6 +78,24 @@
         /// On the Entity RunInstance, SetLogUploadingDestination parses this string with
         /// System.Version, and 1.5 or later enables log file upload.
         /// </summary>
-        public string RobotSdkVersion {get;set;}
+        /// <remarks>
+        /// A pre-release or build suffix ("1.6.0-beta1", "1.6.0+7") is dropped on assignment,
+        /// because System.Version only accepts the numeric part.
+        /// </remarks>
+        public string RobotSdkVersion
+        {
+            get { return _robotSdkVersion; }
+            set { _robotSdkVersion = StripVersionSuffix(value); }
+        }
+
+        private static string StripVersionSuffix(string version)
+        {
+            var suffixStart = version?.IndexOfAny(new[] { '-', '+' }) ?? -1;
+            if (suffixStart <= 0)
+                return version;
+
+            var numericPart = version.Substring(0, suffixStart);
+            return System.Version.TryParse(numericPart, out _) ? numericPart : version;
+        }
     }
 }
